When a page given to Open fails to load, nothing in the web view control reacts. No error is recorded, the listener just never hears that the page is ready, and the user is left with whatever the platform draws and no way forward except restarting.

A failed load should be logged and replaced by a small page that says what went wrong and offers to try the same address again. The listener should hear that the page has loaded only when the requested page really arrives, including after a retry. Errors after a page has finished should leave it alone.

The control hooks two events in Start: OnMessageReceived and OnPageFinished. The web view also raises OnPageErrorReceived when a load goes wrong, and nothing subscribes to it. Open hands its argument straight to webView.Load and keeps no copy. So a failure leaves no trace in the log, and even if the control noticed it, it would no longer know which address to ask for again.

The listener side has the same gap. OnPageFinished sends "OnPageLoaded" whenever the event fires and a listener exists, and there is no counterpart for failure. Whatever waits for that message probably waits forever, while the user looks at a blank view or the platform's own error screen. A missing connection or a mistyped asset path both end there, and neither offers a way back.

I could forward the failure to the listener with another SendMessage and leave the recovery to it. That needs a receiver method on the listener object, and by default SendMessage logs an error when none exists, so the feature would do nothing useful until other code changes too. This class already has what recovery needs: it owns the web view, it registers a URL scheme for page messages, and it dispatches those messages by path. An error page whose link is an ordinary page message fits that design and works without any caller changing. WebCtrl creates this class with a parameterless constructor and assigns it to webCtrlSpec, and that keeps working because no constructor or public signature changes.

The control therefore needs three pieces of state. lastUrl remembers what Open was given. isLoading is true from Open until that load finishes or fails. isErrorPage is true while the substitute page stands in for the requested one. One flag would not do, because "a load is under way" and "the page on screen is mine" are different questions, and between a normal finish and the next Open both answers are no.

isLoading matters because an error can arrive when the requested page is already up. Throwing away a working page full of the user's blocks for a late error would be worse than the present silence, so outside a load the error is logged and nothing more. The same flag prevents a loop: it is cleared before the error page is loaded, so if that page itself raised an error, the handler would return without loading another one.

isErrorPage matters because the substitute page most likely raises OnPageFinished like any other. Without a check, the listener would be told "OnPageLoaded" and would probably start talking to a page that has none of the expected scripts. With the check, OnPageFinished returns before reaching the listener. It also covers a platform that reports a finish for the failed address after reporting the error, since the flag is already set by then.

Take a load of "blocks/index.html" that fails with code -2 and the message "net::ERR_FILE_NOT_FOUND". At present no handler runs for the error and the address is gone. With the change, the log gets "Page error -2: net::ERR_FILE_NOT_FOUND", the view shows that text followed by (-2) and a "Try again" link, and the listener receives nothing. Following the link reaches RetryLoad, which calls Open with "blocks/index.html" again. If that load finishes, isErrorPage is false and the listener gets its single "OnPageLoaded". A load that succeeds the first time takes the same route to the listener as it does today.

The link is built from the same constant that is passed to AddUrlScheme, so the page and the registration cannot drift apart, and the scheme stays "dorritor". The path is "retry", in lower case on purpose: it sits where a host name would, and a web view may lower-case that part, which would miss a mixed-case dictionary key. RetryLoad acts only while isErrorPage is true. Open clears that flag, so a second tap during the new load does nothing, and a normal page that happens to send the same path cannot force a reload.

The error text comes from the platform and may contain markup characters, so it goes through WebUtility.HtmlEncode before it enters the page. A message such as "bad <url>" then appears as written, where raw concatenation would turn part of it into a tag and hide it. I write the qualified System.Net name at that single use, which avoids an import for one call.

Destory also has to change. It stops the web view and hides it, and stopping a load in progress may be reported as an error on some platforms. If isLoading were still true then, the control would load an error page into a view that is being put away. Clearing the flag before Stop avoids that. Showing and hiding otherwise remain with the callers, so the error page is visible only where the view itself is, and it is worth checking that the view is not kept hidden until "OnPageLoaded" arrives.

An HTTP error status is deliberately left alone. A server that answers with a 404 page has delivered a page, and OnPageFinished receives a statusCode that it does not inspect today. Treating such answers as failures would change what the listener hears for loads that do finish, which is a separate decision. I also still need to confirm on devices that OnPageErrorReceived concerns the main page and not a missing image, because an image error during the load would otherwise replace the page.

A test should pin down the order of events. An error during a load shows the error page and sends no "OnPageLoaded", even when a finish follows. An error after a finish leaves the page in place. A retry opens the same address, and a successful finish after it notifies the listener once. A second retry message during the new load starts nothing, and an error arriving after Destory loads nothing. The encoding deserves a case with angle brackets in the message.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UniWebView component as a WebCtrlSpec: Init stores the host GameObject, and Start must
  * follow to add and configure the web view, size it by that object's RectTransform and hook its
- * page-finished and message events. Page messages arrive through registered URL schemes and are
+ * page-finished, page-error and message events. A page passed to Open that fails to load is replaced
+ * by a small error page that offers to try again. Page messages come by registered URL scheme and are
  * dispatched by path to handlers in a dictionary. Update, called repeatedly, resizes the view when
  * the rect changes. JavaScript evaluation hands out increasing sequence numbers so results can be
  * reported to WebCtrl under that number.
@@ -31,6 +32,28 @@
         private GameObject gameObj;
         private GameObject listener;
         /// <summary>
+        /// Scheme for page messages, also used by the link on the error page.
+        /// </summary>
+        private const string PageScheme = "dorritor";
+        /// <summary>
+        /// Message path of the error page's link. Lower case, because it sits in the host part of
+        /// the link and a web view may lower-case that.
+        /// </summary>
+        private const string RetryPath = "retry";
+        /// <summary>
+        /// Address last passed to Open; the error page's link opens it again.
+        /// </summary>
+        private string lastUrl;
+        /// <summary>
+        /// True from Open until that load finishes or fails. Errors outside this span leave the
+        /// current page alone.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// True while the error page stands in for the page that Open asked for.
+        /// </summary>
+        private bool isErrorPage;
+        /// <summary>
         /// Shared by both evaluate methods; pre-increment makes the first id 1, while -1 marks "no
         /// callback".
         /// </summary>
@@ -71,11 +94,12 @@
 
                 // Navigations using these schemes raise OnMessageReceived instead of loading,
                 // including ordinary https links.
-                webView.AddUrlScheme("dorritor");
+                webView.AddUrlScheme(PageScheme);
                 webView.AddUrlScheme("https");
 
                 webView.OnMessageReceived += OnMessageReceived;
                 webView.OnPageFinished += OnPageFinished;
+                webView.OnPageErrorReceived += OnPageErrorReceived;
             }
             catch (Exception e)
             {
@@ -85,6 +109,13 @@
 
         private void OnPageFinished(UniWebView webView, int statusCode, string url)
         {
+            isLoading = false;
+            // The error page finishes loading too, but the listener waits for the real page.
+            if (isErrorPage)
+            {
+                return;
+            }
+
             // Unity null check; with no listener the event is dropped.
             if (listener)
             {
@@ -99,6 +130,44 @@
         {
             MsgHandlers = new Dictionary<string, UniWebView.MessageReceivedDelegate>();
             MsgHandlers.Add("loadAllBlocks", BlocklyBlocks);
+            MsgHandlers.Add(RetryPath, RetryLoad);
+        }
+
+        /// <summary>
+        /// Replaces a page that failed to load with the error page.
+        /// </summary>
+        private void OnPageErrorReceived(UniWebView webView, int errorCode, string errorMessage)
+        {
+            Log("Page error " + errorCode + ": " + errorMessage);
+
+            if (!isLoading)
+            {
+                return;
+            }
+            // Cleared first, so an error from the error page itself can't load it again.
+            isLoading = false;
+            isErrorPage = true;
+            webView.LoadHTMLString(BuildErrorPage(errorCode, errorMessage), "about:blank");
+        }
+
+        private static string BuildErrorPage(int errorCode, string errorMessage)
+        {
+            return "<html><head><meta charset=\"utf-8\">"
+                + "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"></head>"
+                + "<body style=\"font-family:sans-serif;text-align:center\">"
+                + "<p>The page could not be loaded.</p>"
+                + "<p>" + System.Net.WebUtility.HtmlEncode(errorMessage) + " (" + errorCode + ")</p>"
+                + "<p><a href=\"" + PageScheme + "://" + RetryPath + "\">Try again</a></p>"
+                + "</body></html>";
+        }
+
+        private void RetryLoad(UniWebView webView, UniWebViewMessage message)
+        {
+            // Open clears the flag, so a second tap during the new load is ignored.
+            if (isErrorPage)
+            {
+                Open(lastUrl);
+            }
         }
 
         private void BlocklyBlocks(UniWebView webView, UniWebViewMessage message)
@@ -151,11 +220,16 @@
 
         public override void Open(string url1)
         {
+            lastUrl = url1;
+            isErrorPage = false;
+            isLoading = true;
             webView.Load(url1);
         }
 
         public override void Destory()
         {
+            // Stopping a load may be reported as an error; that must not bring up the error page.
+            isLoading = false;
             webView.Stop();
             webView.Hide();
         }
